The roles part of the generated Authentication section is hard to trust. Roles that are alternatives within one authorize attribute and roles demanded by separate attributes come out as one flat comma list, so readers cannot tell "any of these" from "all of these". The roles line also runs into whatever follows it, so a policy bullet or the operation's own description ends up in the same line or paragraph. Show roles in the bracketed "or" notation that scopes and permissions use, one group per attribute, and keep the roles line apart from what follows. Scope and permission output should stay unchanged.

The roles line has two faults, and both come from how its text is assembled. Each attribute's Roles string is taken whole, the strings are sorted, and they are joined with a comma and a space. The result is closed with a semicolon and no newline. That semicolon is the only thing between the roles and the text the policies contribute, and Apply then tries to tidy up with TrimEnd(';'), which only helps when nothing comes after the roles.

The first fault is one of meaning. In ASP.NET Core, the names inside one Roles string are alternatives, while separate authorize attributes must all be satisfied. Take an endpoint with Roles = "Admin,Editor" on one attribute and Roles = "Support" on another. Today it gives " Roles: Admin,Editor, Support;". The only hint of the difference is a missing space after one comma, and if the author writes "Admin, Editor" even that is gone. With the new lines the same input gives " Roles: [Admin ***or*** Editor], [Support]" followed by a blank line, so each bracket is one demand and the choice inside it is spelled out.

The second fault is one of layout. The comment in Apply already records it: the role "Admin" plus a policy requiring an authenticated user gives " Roles: Admin;* **Authenticated User** \n". An asterisk in the middle of a line does not start a Markdown list item, so the bullet is lost. With roles alone the semicolon is trimmed, but only a single newline separates the line from the operation's description. For a description of "Lists plans." that is " Roles: Admin\nLists plans.", which Markdown treats as one paragraph. After the change the first case reads " Roles: [Admin]\n\n* **Authenticated User** \n", and the second has blank lines before "Lists plans.".

I could keep the semicolon and only put a newline after it, but then TrimEnd(';') would no longer reach it, and a stray semicolon would sit at the end of every roles line. Letting the roles line end itself with a blank line is simpler, and then the trim has no purpose and can go. I prefer a blank line to a single newline because not every Markdown renderer lets a list interrupt a paragraph. Giving roles a heading and bullets of their own is tempting, but the authenticated-user bullet that may follow would then join the roles list and read like another role.

For the notation I reuse what the scope and permission queries already do, which is to join the allowed values with " ***or*** " inside square brackets. That expression stands twice, and roles would make a third copy, so I move it into one small private helper, FormatAlternatives, and call it from all three. For scopes and permissions it receives the same AllowedValues and builds the same string, so their text does not move.

Splitting needs some care. The names are trimmed, and empty pieces are dropped, so "Admin, Editor," becomes a group of two. A string that holds nothing but commas or spaces yields no names, and I leave that group out instead of printing empty brackets. The sort still runs on the raw Roles strings before they are split, which keeps the attributes in today's order, and within a group the names stay in the order the author wrote them. "B,A" therefore appears as "[B ***or*** A]".

A single role now appears as "[Admin]" and not as a bare name. That is a visible change to the generated document, but it matches how a single allowed scope value already looks. Startup registers this filter by type with no extra arguments, and neither the constructor nor the public surface changes, so that registration is unaffected.

Tests should pin the whole description string for a few inputs: one role with an existing description, one role with a policy that requires an authenticated user, and two attributes where one lists several roles with uneven spacing. I also want a case with a scope policy and no roles, checked against today's exact text, because that guards both the shared helper and the removal of the trim.

@@ -57,11 +57,10 @@
 
                 if (authorizationDescription.Length > 0)
                 {
-                    // TrimEnd only strips semicolons at the very end: roles "Admin" plus a policy
-                    // requiring an authenticated user gives " Roles: Admin;* **Authenticated
-                    // User** \n", where the semicolon stays.
+                    // Every part ends with its own newline, so the one added here leaves a blank
+                    // line and the existing description starts a new paragraph.
                     operation.Description = "## Authentication ## \n" + 
-                                            authorizationDescription.ToString().TrimEnd(';') +
+                                            authorizationDescription +
                                             "\n" + operation.Description;
                 }
             }
@@ -71,17 +70,35 @@
             IEnumerable<AuthorizeAttribute> authorizeAttributes,
             StringBuilder authorizationDescription)
         {
-            // Each attribute's Roles string is kept whole and not split on commas, so
-            // [Authorize(Roles = "B,A")] appears as "B,A".
+            // Each attribute becomes one bracketed group: any role inside a group is enough, but
+            // every group has to be met. [Authorize(Roles = "B,A")] appears as "[B ***or*** A]".
+            // Sorting uses the raw Roles strings; names inside a group keep their written order.
             var authorizeRoles = authorizeAttributes
                 .Where(a => !string.IsNullOrEmpty(a.Roles))
                 .Select(a => a.Roles)
-                .OrderBy(role => role).ToList();
+                .OrderBy(roles => roles)
+                .Select(roles => roles.Split(',')
+                    .Select(role => role.Trim())
+                    .Where(role => role.Length > 0)
+                    .ToList())
+                .Where(roles => roles.Any())
+                .Select(roles => FormatAlternatives(roles))
+                .ToList();
 
             if (authorizeRoles.Any())
             {
-                authorizationDescription.Append($" Roles: {string.Join(", ", authorizeRoles)};");
-            }
+                // The blank line ends the paragraph, so that a list or heading appended by
+                // AppendPolicies is still recognised as Markdown.
+                authorizationDescription.Append($" Roles: {string.Join(", ", authorizeRoles)}\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Formats values of which any single one is sufficient, e.g. "[read ***or*** write]".
+        /// </summary>
+        private static string FormatAlternatives(IEnumerable<string> values)
+        {
+            return "[" + string.Join(" ***or*** ", values) + "]";
         }
 
         private void AppendPolicies(
@@ -112,7 +129,7 @@
                 var authorizeScopes = policies
                     .SelectMany(x => x.Requirements.OfType<ClaimsAuthorizationRequirement>())
                     .Where(x => x.ClaimType == "scope")
-                    .Select(x => "[" + string.Join(" ***or*** ", x.AllowedValues) + "]")
+                    .Select(x => FormatAlternatives(x.AllowedValues))
                     .ToList();
 
                 if (authorizeScopes.Any())
@@ -126,7 +143,7 @@
                 var authorizePermissions = policies
                     .SelectMany(x => x.Requirements.OfType<ClaimsAuthorizationRequirement>())
                     .Where(x => x.ClaimType == "Permission")
-                    .Select(x => "[" + string.Join(" ***or*** ", x.AllowedValues) + "]")
+                    .Select(x => FormatAlternatives(x.AllowedValues))
                     .ToList();
 
                 if (authorizePermissions.Any())
